Element text and attribute values do not survive a round trip when they contain certain whitespace. The writer puts tabs and line breaks into the output literally. A conforming XML reader then turns a carriage return in text into a plain line feed, or drops it before one, and turns tabs and line breaks in attribute values into spaces.

Readers should get back exactly the string the caller passed. Output for values without a carriage return, or for attributes without a tab or line break, must stay as it is, and so must comments. The bytes written for affected values will change.

Escape deals with the characters that would break the markup: angle brackets, ampersands and both kinds of quote. It does nothing about whitespace, and that is the gap. XML gives literal whitespace a meaning of its own at read time, so a document can be perfectly well formed and still hand back a different string from the one that went in. Nothing fails when this happens, which makes it easy to miss.

Two separate rules in XML are at work. The first applies to the whole document: a reader turns every carriage return and line feed pair, and every lone carriage return, into a single line feed before parsing. The second applies only to attribute values, where each remaining literal tab or line feed becomes a space. Both rules leave a character alone when it is given as a character reference, so references are the standard way to carry these characters through.

Take Q with the text a, carriage return, line feed, b. At present Write is called with escaping on, Escape finds nothing to change, and the four characters go out as they are. A reader returns a, line feed, b, so the carriage return is gone. With the new lines the output is a&#xD; followed by a literal line feed and b, and the reader returns the same four characters that were passed in.

Attributes lose more. Suppose the value is x, tab, y, carriage return, line feed, z, and the quote character is a double quote. WriteQuoted currently places that string between the quotes untouched, and a reader reports it as x y z with two spaces. Afterwards the quoted value is x&#x9;y&#xD;&#xA;z, which reads back as the original six characters.

The obvious shortcut is to add three more replacements to Escape itself. I don't want that, because Escape serves contexts with different needs. In element text a line feed or a tab already survives, so turning them into references would make multi-line text ugly and change far more output than the problem calls for. In a comment, references are never expanded, so a reference there would simply show up as stray characters. I therefore leave Escape alone and put two narrow helpers on top of it: EscapeText for element text, and EscapeAttribute, which builds on EscapeText and adds the two characters that matter only between quotes.

The order of the steps matters. Each reference starts with an ampersand, and Escape turns ampersands into entities. If the references went in first, &#xD; would come out as &amp;#xD; and the reader would see literal text instead of a carriage return. So EscapeText calls Escape first and only then replaces the carriage return, and EscapeAttribute does its own replacements after that. A caller who passes the literal characters &#xD; still gets them escaped as ordinary text, which is right, since that is the string they asked to store.

The calling side needs no changes. Q hands the result of EscapeText to WriteRaw, which it can do because the escaping is already complete at that point. WriteQuoted keeps its signature and only swaps which helper it calls, so everything that goes through it benefits. That probably includes namespace declarations and the version and encoding in the XML declaration, but those values have no reason to contain tabs or line breaks, so I expect their output to stay the same.

The visible effect is on bytes. The rest of the program creates this writer, passes property values to Q and type names to P, and returns the finished byte array, so a property value holding a Windows line ending will now produce slightly longer output. Any conforming reader accepts it and recovers more than before. What still has to be checked is whether anything compares this output byte for byte, or reads it with a parser that does not understand hexadecimal references.

I choose uppercase hexadecimal references because that is the spelling canonical XML uses for these same characters. I also keep to the three characters that XML 1.0 readers alter. Other unusual characters are a different question and don't belong in this change. The comments on P and on the comment writer should state the new behaviour and the deliberate exception, because otherwise someone may later try to make the three cases uniform.

Tests should write a value, parse it with a standard XML reader and compare strings, for text and for attributes, with a lone carriage return, a lone line feed, the pair and a tab. A few exact-output checks are worth having too: text with only a line feed or a tab stays literal, a comment containing a line break holds no references, and a value mixing an ampersand with a carriage return shows that the reference itself is not escaped a second time.

@@ -336,7 +336,8 @@
 		/// <summary>
 		/// Writes attribute ab with value ae in namespace ac, and only while a start tag is open.
 		/// xml-prefixed names are written as given. xmlns and xmlns:p become mappings on the
-		/// current element rather than direct output.
+		/// current element rather than direct output. Tabs and line breaks in ae are written as
+		/// character references, so a reader gets them back instead of spaces.
 		/// </summary>
 		public void P(string ab, string ac, string ae)
 		{
@@ -399,7 +400,9 @@
 			if (flag)
 			{
 				this.BeginNode(4);
-				this.Write(ab, true);
+				// Text needs more than Escape: a literal carriage return would be read back as a
+				// line feed, or vanish in front of one.
+				this.WriteRaw(this.EscapeText(ab));
 			}
 		}
 
@@ -417,7 +420,9 @@
 		}
 
 		/// <summary>
-		/// The comment body is escaped, so any &lt; or &amp; in it appears as an entity.
+		/// The comment body is escaped, so any &lt; or &amp; in it appears as an entity. Tabs and
+		/// line breaks are written as they are, because a reader does not expand character
+		/// references inside a comment.
 		/// </summary>
 		public void C(string ab)
 		{
@@ -834,12 +839,14 @@
 		}
 
 		/// <summary>
-		/// Escape handles both quote kinds, so the value is correct whichever quote character is
-		/// set.
+		/// EscapeAttribute handles both quote kinds, so the value is correct whichever quote
+		/// character is set. It also protects tabs and line breaks, which a reader would
+		/// otherwise turn into spaces.
 		/// </summary>
 		private void WriteQuoted(string value)
 		{
-			this.WriteRaw(StringConcatProxy.K<object, object, object>(this.state.t, this.Escape(value), this.state.t, '\u035D', 781));
+			string escaped = this.EscapeAttribute(value);
+			this.WriteRaw(StringConcatProxy.K<object, object, object>(this.state.t, escaped, this.state.t, '\u035D', 781));
 		}
 
 		private void WriteRaw(string text)
@@ -920,6 +927,32 @@
 		}
 
 		/// <summary>
+		/// For element text. A reader turns "\r\n" and a lone "\r" into "\n", but leaves a carriage
+		/// return alone when it is given as a character reference. The reference is added after
+		/// Escape has run; otherwise its own ampersand would be escaped. Tabs and line feeds
+		/// survive in text and stay literal. Example: "a\r\nb" gives "a&amp;#xD;\nb".
+		/// </summary>
+		private string EscapeText(string text)
+		{
+			text = this.Escape(text);
+			text = text.Replace("\r", "&#xD;");
+			return text;
+		}
+
+		/// <summary>
+		/// For quoted attribute values. There a reader also turns each literal tab and line feed
+		/// into a space, so both are written as character references too. Example: "a\tb" gives
+		/// "a&amp;#x9;b", and "a\r\nb" gives "a&amp;#xD;&amp;#xA;b".
+		/// </summary>
+		private string EscapeAttribute(string text)
+		{
+			text = this.EscapeText(text);
+			text = text.Replace("\n", "&#xA;");
+			text = text.Replace("\t", "&#x9;");
+			return text;
+		}
+
+		/// <summary>
 		/// Without an RYu from the constructor or K, the call does nothing.
 		/// </summary>
 		public override void YI(int ab, string ac)
